When a final is ranked, the calculation says nothing about how it got its result. A dance with missing marks is skipped silently, a couple without a place in every dance is still summed and ranked, and a couple can end with no place at all without any notice. Make the calculation report these cases as warnings by default. On request it should also report how each tie was settled, including shared places, and each couple's sum and final place. The places, points and exceptions must stay exactly as they are today.

The ranking runs as one chain: each dance is recalculated, the dance places are summed, ties go through Rule10 and Rule11, and the places are written back. When the outcome looks odd, nothing says which link caused it. The result is only a set of places, and several quite different situations give results that look the same from outside.

The first silent spot is the loop over the dances. A dance is recalculated only if HasAllMarks is true; otherwise the loop moves on, and the later steps still run. That is deliberate and I keep it, but the ranking then rests on whatever that dance held before. The program seems aware of this, since the skating entry page checks that all dances have their marks, but DoCalculations itself does not insist on it, so it should at least say so.

The second spot is the sum. The results list takes one place per dance for each couple, and nothing checks that there are as many as there are dances. Low sums win, so a dance place that is missing or still 0 improves a couple's rank instead of harming it. That is the worst kind of quiet error, because the table looks perfectly plausible.

Take three dances. Couple 12 has places 2, 3 and 0, couple 14 has 2, 2 and 2. The sums are 5 and 6, so with only these two couples, 12 gets place 1 and 14 gets place 2, and today no word is said. With my change the places are the same, but a warning states that couple 12 has 2 dance places for 3 dances and shows 2; 3; 0. Couple 14 has 3 places for 3 dances and gives no warning.

I count only places above 0, because a real place starts at 1. A plain comparison of the list length would catch a couple absent from a dance but miss one whose entry is there with no place yet. The test is for inequality, not for too few, so a couple that shows up twice in one dance is reported as well.

The third spot is the tie handling. At the end of CalculateRule10 all candidates are stored, resolved or not, and the comment there says that only the resolved ones are used later. A couple left open simply has no place. I want one event per tie that names the couples, says how many were placed by Rule11, how many otherwise and how many are open, and gives the next free place. It is informational when the tie is settled and a warning when somebody is left open.

Shared places deserve their own event. When CalculateRule11 returns 0, the whole group gets the same range. For couples 21, 22 and 23 at place 5, the range is 5 to 7 and the method returns 8, both now and afterwards. What is new is an event that says these three share places 5 to 7. When the returned place is not 0, the event says how many of the group Rule11 placed and which place is free next. That is exactly what somebody checking a disputed final by hand needs.

After ApplyPlacesToParticipants I add a last check over Participants for anyone whose PlaceFrom is still null. It overlaps with the warning about open ties on purpose: the tie event tells where the ranking stopped, while the final one catches a couple that lost its place for any reason, even one that a rule considered placed. It also lists every couple's sum and place at the most detailed level, so the whole ranking can be read back in one go.

For the output I use TraceSource from System.Diagnostics. The program may well have a logger of its own, but I would have to confirm that and how this helper could reach it, and a ranking class should not gain a constructor parameter just for diagnostics. Plain Debug output would vanish in release builds, which is where a real final is ranked. A message list on the view model would force every screen to do something with it. A trace source needs nothing from existing callers and still lets the application attach any listener.

The default level is Warning. Incomplete data or a missing place should be seen without preparation, whereas the story of each tie and the list of sums are only wanted while looking into something. The source is public and static so the application can raise its level or add a listener in code, without depending on a configuration file being read. It is shared by all instances, which suits a setting that belongs to the whole process. I use the rule number as event id, with 0 for the pass as a whole, so a listener can filter by rule.

Identifying the dance takes a small decision. I use its position, such as dance 2 of 5, because DanceSkating is already at hand and the position matches the order in which the dances were given. The number of couple results it still holds goes along with it: 0 means the dance contributes nothing to the sums, while a larger number means older results may be in play. Couples are named by Number, which people in the hall know, not by Id.

None of this may alter the ranking. The new code only reads: it counts, joins numbers and writes events, and never assigns to a couple or to placeToGive. In HandleRule11 the field still holds the first place of the group when the event is written, so the range in the message is the range just assigned. The returned values are the same expressions as before. The detailed listing is skipped unless its level is on, and the few strings built for events that are then filtered out are negligible for the size of a final.

Two practical points remain. TraceEvent calls are compiled in only when the TRACE constant is defined, which is probably the case for release builds here but should be checked in the project settings. Also, the joined dance places are formatted with the current culture, so I separate them with a semicolon; with a comma, a place such as 2.5 would be ambiguous on a machine that writes decimals with one.

A test should attach a listener to the source and pin down the quiet case first: complete marks and no open couples give no warning at the default level. Then a dance with a missing mark should give one warning with the right position, and a couple with 2 places for 3 dances one with its number. With the level raised to Information, a full three-way tie should report the shared range. In every case the places and points should be compared with those obtained with the source switched off, because that equality is the real promise of this change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataModel.Models;
 
@@ -16,6 +17,14 @@
 {
     public class SkatingViewModel
     {
+        /// <summary>
+        /// Reports how a final is ranked. Warnings, such as a couple left without a place, are on by
+        /// default; set Switch.Level to Information to follow the ties as well, or to Verbose for
+        /// every couple's sum and place. The event id is the number of the rule at work, or 0 for
+        /// the calculation as a whole.
+        /// </summary>
+        public static readonly TraceSource SkatingTrace = new TraceSource("Helpers.Skating", SourceLevels.Warning);
+
         private int placeToGive;
 
         /// <summary>
@@ -73,6 +82,16 @@
                     danceSkatingViewModel.DoCalculations();
                     danceSkatingViewModel.RaiseChangedEvent();
                 }
+                else
+                {
+                    SkatingTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Dance {0} of {1} is missing marks and is not recalculated; the ranking uses the {2} couple results it already holds.",
+                        DanceSkating.IndexOf(danceSkatingViewModel) + 1,
+                        DanceSkating.Count,
+                        danceSkatingViewModel.CoupleResults.Count());
+                }
             }
 
             // Rule10 and Rule11 results from an earlier call are dropped before the rules run
@@ -83,6 +102,50 @@
 
             CalculateRule9();
             ApplyPlacesToParticipants();
+            TraceOutcome();
+        }
+
+        /// <summary>
+        /// Warns about couples that end the calculation without a place and, at the Verbose level,
+        /// lists the sum and place of every couple.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            var unplaced = Participants.Where(p => p.PlaceFrom == null).ToList();
+            if (unplaced.Count > 0)
+            {
+                SkatingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} of {1} couples have no place after the calculation: {2}.",
+                    unplaced.Count,
+                    Participants.Count,
+                    JoinNumbers(unplaced));
+            }
+
+            if (!SkatingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            foreach (var rule9ViewModel in Rule9ViewModels.OrderBy(r => r.Sum))
+            {
+                var participant = rule9ViewModel.Participant;
+                string place = participant.PlaceFrom == null ? "none" : participant.PlaceFrom + "-" + participant.PlaceTo;
+
+                SkatingTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Couple {0}: sum {1}, place {2}.",
+                    participant.Number,
+                    rule9ViewModel.Sum,
+                    place);
+            }
+        }
+
+        private static string JoinNumbers(IEnumerable<Participant> couples)
+        {
+            return string.Join("; ", couples.Select(c => c.Number));
         }
 
         private void ApplyPlacesToParticipants()
@@ -127,6 +190,21 @@
             {
                 // One value per dance: the place this couple got in that dance.
                 List<double> results = DanceSkating.SelectMany(p => p.CoupleResults.Where(c => c.Participant.Id == participant.Id)).Select(r => r.Place).ToList();
+
+                // A missing place, or one still at 0, lowers the sum and so ranks the couple too
+                // high.
+                int dancePlaces = results.Count(r => r > 0);
+                if (dancePlaces != DanceSkating.Count)
+                {
+                    SkatingTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        9,
+                        "Couple {0} has {1} dance places for {2} dances ({3}), so its sum cannot be compared with the others.",
+                        participant.Number,
+                        dancePlaces,
+                        DanceSkating.Count,
+                        string.Join("; ", results));
+                }
 
                 Rule9ViewModels.Add(new Rule9ViewModel(participant, results));
             }
@@ -218,6 +296,18 @@
             // All candidates are kept, resolved or not, and ApplyPlacesToParticipants later uses
             // only the resolved ones.
             Rule10ViewModel.AddRange(candidates);
+
+            int placedByRule11 = candidates.Count(c => c.IsResolvedRule11);
+            int stillOpen = candidates.Count(c => c.IsResolved == false && c.IsResolvedRule11 == false);
+            SkatingTrace.TraceEvent(
+                stillOpen > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                10,
+                "Tie between couples {0}: {1} placed by Rule11, {2} placed otherwise, {3} left open; next free place is {4}.",
+                JoinNumbers(candidates.Select(c => c.Participant)),
+                placedByRule11,
+                candidates.Count - placedByRule11 - stillOpen,
+                stillOpen,
+                placeToGive);
         }
 
         /// <summary>
@@ -237,8 +327,23 @@
                     coupleResult.Place = placeToGive;
                     coupleResult.IsResolved = true;
                 }
+                SkatingTrace.TraceEvent(
+                    TraceEventType.Information,
+                    11,
+                    "Rule11 places none of couples {0}, so they share places {1} to {2}.",
+                    JoinNumbers(candidates.Select(c => c.Participant)),
+                    placeToGive,
+                    placeToGive + candidates.Count - 1);
                 return placeToGive + candidates.Count;
             }
+
+            SkatingTrace.TraceEvent(
+                TraceEventType.Information,
+                11,
+                "Rule11 places {0} of couples {1}; next free place is {2}.",
+                rule11Candidates.Count(c => c.IsResolved),
+                JoinNumbers(candidates.Select(c => c.Participant)),
+                nextPlace);
             return nextPlace;
         }
 
